CEntityStationary works out which cells to free from its present visual, position and flip, not from what it took when it was placed. If any of these changes in between, cells and visit points stay locked for good. Placing a building that is still on the grid is just as bad: it is refused because of its own cells, or it leaves the old ones behind. Removal should free exactly what was taken. Placing again should move the building, ignoring its own cells, and a refused move should leave it where it was. Removing a building that holds nothing on that grid should log one error and touch nothing.

RemoveFromGrid has no memory of what PlaceOnGrid did. It takes Size, GridPosition and m_bFlipped as they are at the moment of removal, runs the footprint loops again and hopes to arrive at the same cells. That only works while all three inputs are unchanged since placement. Nothing enforces this: Size comes from whatever visual the entity has now, and OnDeSerialize writes the position and the stage straight into the fields without touching the grid.

When the inputs drift, the failure is quiet or noisy depending on direction. If the present footprint is larger than the claimed one, the extra cells fail the ownership test and each logs an inconsistency. If it is smaller, the remaining cells are never visited: they keep the entity reference and the Building flag, no message appears, and that ground can no longer be built on. Without a stationary visual, Size falls back to zero, so no cell is freed at all. The visit points have the same weakness, because they are also derived again from the current visual, position and flip.

PlaceOnGrid has the matching problem at the other end. Its first pass rejects any cell that is not null, including cells held by the very entity being placed. If the new footprint does not overlap the old one, the pass succeeds, the new cells are written, and GridPosition is overwritten. At that point the only trace of the old cells is gone, and a later removal looks only at the new position.

Take a 3x1 building, not flipped, standing at [5,5], and assume GetRelativePosition simply adds the offsets. It holds [5,5], [6,5] and [7,5]. Asking for [6,5] under the present lines finds cell [6,5] occupied, logs that the position is locked by the building itself, and returns false. Under the new lines its own cells do not count as obstacles, so [5,5] to [7,5] are released, [6,5], [7,5] and [8,5] are claimed, and the call returns true.

Now move the same building from [5,5] to [10,5] without removing it first. Today that returns true and claims [10,5] to [12,5], while [5,5] to [7,5] still point at the building. A following RemoveFromGrid clears only the three new cells. With the new lines the first three are freed during the move, and removal then frees the other three, so nothing remains.

The direct cure is to remember the claim. I keep a small private record, CGridClaim, with the grid, the cells, the flags for each cell and the visit points. BuildGridClaim computes it once from the requested position and flip, IsGridClaimFree tests it, ApplyGridClaim writes it and ReleaseGridClaim gives it back. The flip arithmetic then exists in one place instead of three loops that have to agree with each other.

I consider saving only the size, position and flip from placement time and recomputing from those. That would repair the cells, but the visit points come from the visual through GetVisitPoint, and a replaced visual may well give different ones. Storing the resulting positions avoids asking the visual anything at removal time. Searching the whole grid for references to the entity is another option, but it would not find the visit points and it costs work in proportion to the map, not the building.

The order inside PlaceOnGrid matters. The new claim is built and checked completely before the old one is released, so a refusal returns false with the old cells, flags and visit points intact. Releasing first and restoring on failure would be shorter to reason about in the check, but it would put the grid through an intermediate state and need an undo path. Once the check passes, release has to come before apply: where old and new cells overlap, the reverse order would wipe the fresh reference and flags.

The flags need some care. The present write loop looks up GetGridFlags by the unswapped indices even when the target cell uses swapped offsets, and masks the result with 4. I keep precisely that pairing when the claim is built, and store the combined value beside its cell. For a flipped 3x1 building the lookups are still (0,0), (1,0) and (2,0), while the cells are offset by (0,0), (0,1) and (0,2). Release continues to remove both AlwaysWalkable and Building.

The record also carries its grid, because PlaceOnGrid and RemoveFromGrid both receive one as an argument. A move to another grid has to free cells on the old one, not on the new one. If RemoveFromGrid is called with a grid on which the entity holds nothing, or when it was never placed successfully, it logs one error and leaves the grid alone. Today that case logs per mismatching cell and still unregisters visit points that were possibly never registered. The early warning for a missing Terrain stays first.

Release keeps the ownership test for each recorded cell. If something else has overwritten a cell, it is logged with the same inconsistency message and left as it is, since clearing it would damage another entity. I also let release stop when the recorded grid no longer has an EntityGrid, because a move can now reach back to an older grid and must not fail on one that is already torn down. OnInit makes a similar test before it places anything.

For callers, the signatures stay as they are. CGrid forwards the result of PlaceOnGrid and calls RemoveFromGrid with itself, and both still fit. Code that removes a building before placing it sees the same results as before, because there is then no old claim to release and no own cell to ignore. The one difference in a return value is that overlapping oneself now succeeds. I still have to check that no caller in CEntityManager uses that refusal as a signal, though it seems unlikely for a building to be meant to block itself.

Several comments become false and need to follow. The one on Size says RemoveFromGrid loops over it, and the one in OnInit says a failed placement leaves the entity without cells, whereas an entity that already held some now keeps them. The remarks on GridPosition, SnapToGrid and OnDeSerialize should say plainly that changing those values does not move the claim. The save data itself needs nothing, since the record is runtime state and is rebuilt when OnInit places the entity.

Tests should pin down the overlap move and the distant move above, checking both the freed and the claimed cells. A refused move against a neighbour should return false and leave every old cell and flag in place. Another case should place a building with a large visual, swap in a smaller one, remove it and find every original cell null. I also want a flipped footprint with a walkable cell to confirm the flag pairing, and a second removal in a row that logs one error and changes nothing on the grid.

@@ -2,7 +2,9 @@
  * A building entity that fills a rectangle of grid cells, possibly flipped, with a visual made
  * from the prefab of its current stage. FromDescription builds that visual under the shared
  * EntityRootObject, so the stage and the root object must be set first. OnInit needs that visual,
- * because it moves it to the tile and claims the cells through PlaceOnGrid. Save data passes
+ * because it moves it to the tile and claims the cells through PlaceOnGrid. Each placement is
+ * recorded as a claim, and RemoveFromGrid or the next placement gives back exactly what that claim
+ * lists, whatever has happened to visual, position or flip since. Save data passes
  * through Serialize and OnDeSerialize. Production start and harbor-value totals read the stage
  * efficiency, and producer notifications read the temporary grid position kept beside the
  * committed one.
@@ -57,8 +59,8 @@
 	}
 
 	/// <summary>
-	/// Falls back to zero without a stationary visual, so the footprint loops in PlaceOnGrid and
-	/// RemoveFromGrid then run no iterations.
+	/// Size of the current visual, zero without a stationary one. It decides the footprint of the
+	/// next placement only; cells that are already claimed do not follow it.
 	/// </summary>
 	public Vector2 Size {
 		get {
@@ -74,7 +76,8 @@
 
 	/// <summary>
 	/// Committing a position also resets the temporary one; only SnapToGrid and the TempGridPos
-	/// setter let the two differ.
+	/// setter let the two differ. Setting it does not move the claimed grid cells, only
+	/// PlaceOnGrid does.
 	/// </summary>
 	public override SGridPos GridPosition {
 		set {
@@ -93,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// Moves only the visual and the temporary position; grid cells stay with the committed
-	/// position until PlaceOnGrid runs.
+	/// Moves only the visual and the temporary position; the cells of the last placement stay
+	/// claimed until PlaceOnGrid or RemoveFromGrid runs.
 	/// </summary>
 	public void SnapToGrid (tk2dTileMap _TileMap, SGridPos _Pos)
 	{
@@ -150,7 +153,7 @@
 		base.OnInit ();
 
 		// The visual is placed from the committed m_GridPosition before the cells are claimed; a
-		// failed placement is only logged, and the entity stays without grid cells.
+		// failed placement is only logged, and the entity claims no new grid cells.
 		this.VisualStationary.GridPosition = this.m_GridPosition;
 		this.VisualStationary.transform.position = CTerrain.TileMap.GetTileCenterPosition (this.m_GridPosition.x, this.m_GridPosition.y);
 
@@ -239,90 +242,35 @@
 		if (base.Terrain == null) {
 			CDralaviaDebug.LogWarning ("RemoveFromGrid: Terrain == null.");
 		} else {
-			// Sizes are rounded, so 2.6 becomes 3 cells. When flipped the offsets swap, and a 3x1
-			// footprint covers (0,0),(0,1),(0,2) instead of (0,0),(1,0),(2,0).
-			Vector2 size = this.Size;
-			int width = Mathf.RoundToInt (size.x);
-			int height = Mathf.RoundToInt (this.Size.y);
-
-			for (int i = 0; i < width; i++) {
-				for (int j = 0; j < height; j++) {
-					int x = (!this.m_bFlipped) ? i : j;
-					int y = (!this.m_bFlipped) ? j : i;
-					SGridPos gridPos = this.GridPosition.GetRelativePosition (x, y);
-
-					// Only cells that still hold this entity are cleared, together with their
-					// Building and AlwaysWalkable flags; on a mismatch the cell is logged and left
-					// as it is.
-					if (_Grid.EntityGrid [gridPos.x, gridPos.y] == this) {
-						_Grid.EntityGrid [gridPos.x, gridPos.y] = null;
-						_Grid.RemoveTileFlag (gridPos.x, gridPos.y, CGrid.EMapFlags.AlwaysWalkable | CGrid.EMapFlags.Building);
-					} else {
-						CDralaviaDebug.LogError ("Inconsistency: Trying to remove " + this.ToStringDetailed () + " from [" + gridPos.x + "," + gridPos.y + "] but it was not placed there!");
-					}
-				}
-			}
-
-			for (int k = 0; k < this.VisualStationary.GetNumVisitPoints (); k++) {
-				SGridPos visitPoint = this.VisualStationary.GetVisitPoint (k, this.GridPosition, this.m_bFlipped);
-				_Grid.UnregisterVisitPoint (visitPoint.x, visitPoint.y, this);
-			}
-		}
-	}
-
+			// The claim of the last placement says what to free. Without a claim on this very
+			// grid there is nothing to give back, so the grid is left untouched.
+			if (this.m_GridClaim == null || this.m_GridClaim.m_Grid != _Grid) {
+				CDralaviaDebug.LogError ("Inconsistency: Trying to remove " + this.ToStringDetailed () + " from a grid on which it holds no cells!");
+			} else {
+				this.ReleaseGridClaim ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the entity, or moves it when it is already placed: its own cells do not block it, and
+	/// the former ones are freed. On false nothing has changed, and a former placement stays valid.
+	/// </summary>
 	public bool PlaceOnGrid (CGrid _Grid, SGridPos _GridPos, bool _flipped)
 	{
 		CVisualStationary visualStationary = this.VisualStationary;
 		CDralaviaDebug.Assert (visualStationary != null);
-		Vector2 size = this.Size;
-		int width = Mathf.RoundToInt (size.x);
-		int height = Mathf.RoundToInt (this.Size.y);
-
-		// This first pass only checks: any occupied cell returns false before anything is written,
-		// so placement is all or nothing.
-		for (int i = 0; i < width; i++) {
-			for (int j = 0; j < height; j++) {
-				int x = (!_flipped) ? i : j;
-				int y = (!_flipped) ? j : i;
-				SGridPos gridPos = _GridPos.GetRelativePosition (x, y);
-
-				if (_Grid.EntityGrid [gridPos.x, gridPos.y] != null) {
-					CDralaviaDebug.LogWarning (string.Concat (new object[] {
-						"Cannot place ",
-						this.ToStringDetailed (),
-						" on tile [",
-						gridPos.x,
-						",",
-						gridPos.y,
-						"]: GridPos locked by: ",
-						_Grid.EntityGrid [gridPos.x, gridPos.y].ToStringDetailed ()
-					}));
-
-					return false;
-				}
-			}
-		}
-
-		for (int k = 0; k < width; k++) {
-			for (int l = 0; l < height; l++) {
-				int x2 = (!_flipped) ? k : l;
-				int y2 = (!_flipped) ? l : k;
-				SGridPos gridPos2 = _GridPos.GetRelativePosition (x2, y2);
-				_Grid.EntityGrid [gridPos2.x, gridPos2.y] = this;
-				// Keeps only the bit with value 4 of the visual's flags for this cell. The flags
-				// are looked up by the unswapped loop indices (k, l), even when the target cell
-				// uses swapped offsets.
-				int gridFlags = visualStationary.GetGridFlags (k, l) & 4;
-				_Grid.AddTileFlag (gridPos2.x, gridPos2.y, CGrid.EMapFlags.Building | (CGrid.EMapFlags)gridFlags);
-			}
-		}
-
-		// Visit points are registered from the requested _GridPos and flip, before those become
-		// the committed values below.
-		for (int m = 0; m < this.VisualStationary.GetNumVisitPoints (); m++) {
-			SGridPos visitPoint = this.VisualStationary.GetVisitPoint (m, _GridPos, _flipped);
-			_Grid.RegisterVisitPoint (visitPoint.x, visitPoint.y, this);
-		}
+		CGridClaim claim = this.BuildGridClaim (_Grid, _GridPos, _flipped);
+
+		// Checked before anything is written, so placement is all or nothing.
+		if (!this.IsGridClaimFree (claim)) {
+			return false;
+		}
+
+		// The former claim has to go first: where both overlap, releasing it later would wipe the
+		// cells and flags that were just written.
+		this.ReleaseGridClaim ();
+		this.ApplyGridClaim (claim);
 
 		// The setter also sets TempGridPos, so a successful placement ends any difference between
 		// the two positions.
@@ -331,6 +279,119 @@
 		this.VisualStationary.Flipped = this.m_bFlipped;
 		return true;
 
+	}
+
+	/// <summary>
+	/// Works out what a placement would take, from the current visual and the requested position
+	/// and flip. Writes nothing to the grid.
+	/// </summary>
+	private CGridClaim BuildGridClaim (CGrid _Grid, SGridPos _GridPos, bool _flipped)
+	{
+		CVisualStationary visualStationary = this.VisualStationary;
+		CGridClaim claim = new CGridClaim (_Grid);
+
+		// Sizes are rounded, so 2.6 becomes 3 cells. When flipped the offsets swap, and a 3x1
+		// footprint covers (0,0),(0,1),(0,2) instead of (0,0),(1,0),(2,0).
+		Vector2 size = this.Size;
+		int width = Mathf.RoundToInt (size.x);
+		int height = Mathf.RoundToInt (size.y);
+
+		for (int i = 0; i < width; i++) {
+			for (int j = 0; j < height; j++) {
+				int x = (!_flipped) ? i : j;
+				int y = (!_flipped) ? j : i;
+				// Keeps only the bit with value 4 of the visual's flags for this cell. The flags
+				// are looked up by the unswapped loop indices (i, j), even when the target cell
+				// uses swapped offsets.
+				int gridFlags = visualStationary.GetGridFlags (i, j) & 4;
+				claim.m_Cells.Add (_GridPos.GetRelativePosition (x, y));
+				claim.m_CellFlags.Add (CGrid.EMapFlags.Building | (CGrid.EMapFlags)gridFlags);
+			}
+		}
+
+		for (int k = 0; k < visualStationary.GetNumVisitPoints (); k++) {
+			claim.m_VisitPoints.Add (visualStationary.GetVisitPoint (k, _GridPos, _flipped));
+		}
+
+		return claim;
+	}
+
+	/// <summary>
+	/// A cell is free when it is empty or held by this entity itself; the first cell held by
+	/// another entity is logged and ends the check.
+	/// </summary>
+	private bool IsGridClaimFree (CGridClaim _Claim)
+	{
+		for (int i = 0; i < _Claim.m_Cells.Count; i++) {
+			SGridPos cell = _Claim.m_Cells [i];
+			CEntity occupant = _Claim.m_Grid.EntityGrid [cell.x, cell.y];
+
+			if (occupant != null && occupant != this) {
+				CDralaviaDebug.LogWarning (string.Concat (new object[] {
+					"Cannot place ",
+					this.ToStringDetailed (),
+					" on tile [",
+					cell.x,
+					",",
+					cell.y,
+					"]: GridPos locked by: ",
+					occupant.ToStringDetailed ()
+				}));
+
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private void ApplyGridClaim (CGridClaim _Claim)
+	{
+		for (int i = 0; i < _Claim.m_Cells.Count; i++) {
+			SGridPos cell = _Claim.m_Cells [i];
+			_Claim.m_Grid.EntityGrid [cell.x, cell.y] = this;
+			_Claim.m_Grid.AddTileFlag (cell.x, cell.y, _Claim.m_CellFlags [i]);
+		}
+
+		for (int j = 0; j < _Claim.m_VisitPoints.Count; j++) {
+			SGridPos visitPoint = _Claim.m_VisitPoints [j];
+			_Claim.m_Grid.RegisterVisitPoint (visitPoint.x, visitPoint.y, this);
+		}
+
+		this.m_GridClaim = _Claim;
+	}
+
+	/// <summary>
+	/// Gives back everything the current claim lists, on the grid it was made on. Does nothing
+	/// without a claim.
+	/// </summary>
+	private void ReleaseGridClaim ()
+	{
+		CGridClaim claim = this.m_GridClaim;
+		this.m_GridClaim = null;
+
+		// A grid that has lost its entity grid holds nothing that could be given back.
+		if (claim == null || claim.m_Grid.EntityGrid == null) {
+			return;
+		}
+
+		for (int i = 0; i < claim.m_Cells.Count; i++) {
+			SGridPos cell = claim.m_Cells [i];
+
+			// Only cells that still hold this entity are cleared, together with their Building and
+			// AlwaysWalkable flags; on a mismatch the cell is logged and left as it is.
+			if (claim.m_Grid.EntityGrid [cell.x, cell.y] == this) {
+				claim.m_Grid.EntityGrid [cell.x, cell.y] = null;
+				claim.m_Grid.RemoveTileFlag (cell.x, cell.y, CGrid.EMapFlags.AlwaysWalkable | CGrid.EMapFlags.Building);
+			} else {
+				CDralaviaDebug.LogError ("Inconsistency: Trying to remove " + this.ToStringDetailed () + " from [" + cell.x + "," + cell.y + "] but it was not placed there!");
+			}
+		}
+
+		for (int j = 0; j < claim.m_VisitPoints.Count; j++) {
+			SGridPos visitPoint = claim.m_VisitPoints [j];
+			claim.m_Grid.UnregisterVisitPoint (visitPoint.x, visitPoint.y, this);
+		}
 	}
 
 	public CSerializedStationary Serialize ()
@@ -354,7 +415,8 @@
 	public void OnDeSerialize (CSerializedStationary _data)
 	{
 		// Fields are set directly, skipping the GridPosition setter and the grid; OnInit later
-		// claims the cells through PlaceOnGrid, which also sets TempGridPos.
+		// claims the cells through PlaceOnGrid, which also sets TempGridPos and frees any cells
+		// still claimed from before.
 		this.uid = _data.uid;	
 		this.m_GridPosition = new SGridPos (_data.gridPos);
 		this.m_CurrentStage = _data.stage;
@@ -438,4 +500,22 @@
 	protected SGridPos m_TempGridPos;
 	protected Animation m_SelectionAnimation;
 	protected bool m_bFlipped;
+	// Null while the entity holds no grid cells.
+	private CGridClaim m_GridClaim;
+
+	/// <summary>
+	/// What one placement takes from a grid. m_CellFlags runs parallel to m_Cells.
+	/// </summary>
+	private class CGridClaim
+	{
+		public CGridClaim (CGrid _Grid)
+		{
+			this.m_Grid = _Grid;
+		}
+
+		public readonly CGrid m_Grid;
+		public readonly List<SGridPos> m_Cells = new List<SGridPos> ();
+		public readonly List<CGrid.EMapFlags> m_CellFlags = new List<CGrid.EMapFlags> ();
+		public readonly List<SGridPos> m_VisitPoints = new List<SGridPos> ();
+	}
 }
